Let a toast choose its own distance from the screen edges. Today every toast is placed with the same fixed padding of 8 on each side, whichever position it uses. An application that keeps a status strip or docked panel at the bottom of the screen cannot lift its toasts clear of it, short of changing the values for every toast in the program.

The distance should be settable per toast and per side, both on an existing item and at construction, alongside either the position alone or the full settings. Toasts that do not ask for one must appear exactly where they do now.

The placement code in PositionToast does two jobs at once. It translates the item's Position into a ContentAlignment of the same name, and it hands four padding numbers to the form's SetPosition. The first part depends on the item; the second does not. All nine cases pass Toasts.TOAST_PADDING_LEFT, TOAST_PADDING_TOP, TOAST_PADDING_RIGHT and TOAST_PADDING_BOTTOM, and the comment above the method says so outright: always the constants, 8 on each side.

So the only placement choice a caller has is which of the nine spots to use. If something occupies the bottom 40 pixels of the screen, a BottomRight toast lands partly over it, and the caller can only move to a different corner or change the shared constants, which affects every toast. The form already accepts four separate distances, so the capability exists underneath; it is just never exposed by the item.

The natural home for the value is the item itself, next to Position, because the two are read together and describe the same thing. I give ToastItem a ScreenMargin property of type Padding from System.Windows.Forms. That type carries Left, Top, Right and Bottom as integers, which matches the four values SetPosition receives, and a Windows Forms programmer already knows it. The file needs one more using directive for it. Four loose integer properties would work too, but they clutter the item and make it easy to set one and forget the others.

The default matters most. The initializer builds the Padding from the same four Toasts constants, in the order left, top, right, bottom, which is both the order of the Padding constructor and the order in which the values go to SetPosition. I do not write the number 8 into the initializer: if someone later changes the constants, items that set nothing should follow them as they do today. A property initializer runs for every constructor, so no existing constructor has to mention the margin.

In PositionToast I separate the two jobs. The switch now only picks the alignment, and a single SetPosition call after it passes that alignment with the four sides of ScreenMargin. I could have kept nine calls and swapped the arguments in each, but that means repeating the same four expressions nine times, and one swapped side in one corner would be easy to overlook. With one call, a mistake in the order would show in every position instead of hiding in one.

I also consider casting Position straight to ContentAlignment and dropping the switch, since the names match. Matching names do not promise matching numeric values, though, and ContentAlignment uses flag-like values rather than a simple count from zero. The explicit mapping is safer, so it stays.

The present switch has no default branch, so a Position value that matches none of the nine cases makes no SetPosition call and leaves the form's location alone. With the call moved below the switch, that has to be stated: a default branch returns before reaching it. The compiler insists on this anyway, because the local alignment would otherwise not be definitely assigned. I do not turn the case into an exception, since that would change the outcome for such a value.

Two concrete inputs show the difference. An item at BottomRight with no margin chosen gives SetPosition with ContentAlignment.BottomRight and 8, 8, 8, 8, both under the present code and under the new code. For an item that wants 48 at the bottom, the present code has nowhere to put that number and still passes 8, 8, 8, 8. With ScreenMargin set to new Padding(8, 8, 8, 48), the new code passes 8, 8, 8, 48 for the same alignment. A uniform new Padding(20) gives 20 for each side, because Padding reports the shared value through all four of its sides.

For construction I add two overloads, one beside the full constructor and one beside the constructor that takes a position. Each takes a required Padding directly after screenPosition, chains to its neighbour for everything else and then sets ScreenMargin. An optional extra parameter on the existing constructors looks shorter, but it changes their compiled signatures, so assemblies built against them would need recompiling. New overloads leave those signatures as they are.

Overload resolution needs a check, because the class already has several constructors with optional arguments. Toasts builds its items by passing title, text, interval, severity, position and click action, sometimes with title named and null. The sixth argument there is an Action, which does not convert to Padding, and the new parameter has no default, so those calls keep binding to the constructor they use now. A literal null in that spot is safe as well, since Padding is a struct and cannot take it. Inside the chaining calls the same reasoning holds: six arguments ending in an Action reach the full constructor, and four reach the one with a position.

Some comments become untrue and have to move with the code. The full constructor is described as the only one that sets interval and severity, which stops being the case, so its summary now says that it leaves ScreenMargin at the default. The PositionToast summary no longer promises the constants, and the overview at the top mentions the margin as part of placement.

There are a few limits I accept deliberately. The margin is read when the toast is placed, so assigning it later does not move a toast that is already placed; the property's summary says this, and the Position property, a plain auto-property, behaves the same way. I do not reject negative sides either: Padding permits them, and pushing a toast slightly past an edge is a legitimate if unusual wish. How SetPosition uses the sides that do not touch the chosen corner, for example Left for BottomRight, still has to be checked in the form; probably only the relevant ones count, and for centred positions the effect may be small or none.

Tests should pin the default first: a ToastItem from each existing constructor has a ScreenMargin whose four sides equal the Toasts constants. Next, both new overloads should store the margin together with the position and click action, and the full one also the interval and severity. For placement, an item with four different sides, say 1, 2, 3 and 4, would expose any mixed-up order, and running it through all nine positions would confirm the mapping. Finally, a Position outside the nine cases should leave the form's location as it was.

@@ -1,13 +1,15 @@
 /*
  * Holds one toast notification's content and placement, and owns the window that shows it. Each
  * constructor fills in a subset of the settings and leaves the rest at their initializers. Show
- * builds a ToastForm for the item, places it with PositionToast, then displays it. Toasts dequeues
+ * builds a ToastForm for the item, places it with PositionToast using the item's Position and
+ * ScreenMargin, then displays it. Toasts dequeues
  * items, calls Show and then hooks the form's FormClosed event, so Form must be set when Show
  * returns.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Velberex.Notifications
 {
@@ -17,6 +19,14 @@
         public string Title { get; set; }
         public string Text { get; set; }
         public NotificationPosition Position { get; set; } = NotificationPosition.BottomRight;
+        /// <summary>
+        /// Distance kept from each screen edge. Starts as the padding constants from Toasts (8 on
+        /// each side). Read when the toast is placed, so a later change does not move a toast that
+        /// is already placed.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The distance to keep between the toast and each edge of the screen.")]
+        public Padding ScreenMargin { get; set; } = new Padding(Toasts.TOAST_PADDING_LEFT, Toasts.TOAST_PADDING_TOP, Toasts.TOAST_PADDING_RIGHT, Toasts.TOAST_PADDING_BOTTOM);
         /// <summary>
         /// Constructors that take no interval leave this at 7500.
         /// </summary>
@@ -35,8 +45,8 @@
         public ToastForm Form { get; internal set; } = null;
 
         /// <summary>
-        /// The only constructor that sets interval and severity; both Toasts.Queue overloads use
-        /// it.
+        /// Sets everything except ScreenMargin, which stays at its default; both Toasts.Queue
+        /// overloads use it.
         /// </summary>
         public ToastItem(string title, string text, int displayInterval = 7500, NotificationType severity = NotificationType.Information, NotificationPosition screenPosition = NotificationPosition.BottomRight, Action clickAction = null)
         {
@@ -49,6 +59,15 @@
         }
 
         /// <summary>
+        /// Sets everything, including the toast's own distance from the screen edges.
+        /// </summary>
+        public ToastItem(string title, string text, int displayInterval, NotificationType severity, NotificationPosition screenPosition, Padding screenMargin, Action clickAction = null)
+            : this(title, text, displayInterval, severity, screenPosition, clickAction)
+        {
+            ScreenMargin = screenMargin;
+        }
+
+        /// <summary>
         /// Severity keeps its enum default and DisplayInterval stays 7500.
         /// </summary>
         public ToastItem(string title, string text, NotificationPosition screenPosition, Action clickAction = null)
@@ -57,6 +76,16 @@
             Text = text;
             Position = screenPosition;
             ClickAction = clickAction;
+        }
+
+        /// <summary>
+        /// As the constructor with only a position, but with the toast's own distance from the
+        /// screen edges.
+        /// </summary>
+        public ToastItem(string title, string text, NotificationPosition screenPosition, Padding screenMargin, Action clickAction = null)
+            : this(title, text, screenPosition, clickAction)
+        {
+            ScreenMargin = screenMargin;
         }
 
         public ToastItem(string title, string text, Action clickAction = null)
@@ -95,49 +124,46 @@
         }
         /// <summary>
         /// Needs Form already set, as Show ensures. Each NotificationPosition maps to the
-        /// ContentAlignment of the same name, always with the padding constants from Toasts (8 on
-        /// each side). A value outside the nine cases leaves the form's location unchanged.
+        /// ContentAlignment of the same name, and the four sides of ScreenMargin are passed along
+        /// with it. A value outside the nine cases leaves the form's location unchanged.
         /// </summary>
         internal void PositionToast()
         {
+            ContentAlignment alignment;
             switch (Position)
             {
                 case NotificationPosition.TopLeft:
-                    Form.SetPosition(ContentAlignment.TopLeft, Toasts.TOAST_PADDING_LEFT, Toasts.TOAST_PADDING_TOP, Toasts.TOAST_PADDING_RIGHT, Toasts.TOAST_PADDING_BOTTOM);
+                    alignment = ContentAlignment.TopLeft;
                     break;
+                case NotificationPosition.TopCenter:
+                    alignment = ContentAlignment.TopCenter;
+                    break;
+                case NotificationPosition.TopRight:
+                    alignment = ContentAlignment.TopRight;
+                    break;
+                case NotificationPosition.MiddleLeft:
+                    alignment = ContentAlignment.MiddleLeft;
+                    break;
+                case NotificationPosition.MiddleCenter:
+                    alignment = ContentAlignment.MiddleCenter;
+                    break;
+                case NotificationPosition.MiddleRight:
+                    alignment = ContentAlignment.MiddleRight;
+                    break;
+                case NotificationPosition.BottomLeft:
+                    alignment = ContentAlignment.BottomLeft;
+                    break;
+                case NotificationPosition.BottomCenter:
+                    alignment = ContentAlignment.BottomCenter;
+                    break;
+                case NotificationPosition.BottomRight:
+                    alignment = ContentAlignment.BottomRight;
+                    break;
+                default:
+                    return;
+            }
 
-                case NotificationPosition.TopCenter:
-                    Form.SetPosition(ContentAlignment.TopCenter, Toasts.TOAST_PADDING_LEFT, Toasts.TOAST_PADDING_TOP, Toasts.TOAST_PADDING_RIGHT, Toasts.TOAST_PADDING_BOTTOM);
-                    break;
-
-                case NotificationPosition.TopRight:
-                    Form.SetPosition(ContentAlignment.TopRight, Toasts.TOAST_PADDING_LEFT, Toasts.TOAST_PADDING_TOP, Toasts.TOAST_PADDING_RIGHT, Toasts.TOAST_PADDING_BOTTOM);
-                    break;
-
-                case NotificationPosition.MiddleLeft:
-                    Form.SetPosition(ContentAlignment.MiddleLeft, Toasts.TOAST_PADDING_LEFT, Toasts.TOAST_PADDING_TOP, Toasts.TOAST_PADDING_RIGHT, Toasts.TOAST_PADDING_BOTTOM);
-                    break;
-
-                case NotificationPosition.MiddleCenter:
-                    Form.SetPosition(ContentAlignment.MiddleCenter, Toasts.TOAST_PADDING_LEFT, Toasts.TOAST_PADDING_TOP, Toasts.TOAST_PADDING_RIGHT, Toasts.TOAST_PADDING_BOTTOM);
-                    break;
-
-                case NotificationPosition.MiddleRight:
-                    Form.SetPosition(ContentAlignment.MiddleRight, Toasts.TOAST_PADDING_LEFT, Toasts.TOAST_PADDING_TOP, Toasts.TOAST_PADDING_RIGHT, Toasts.TOAST_PADDING_BOTTOM);
-                    break;
-
-                case NotificationPosition.BottomLeft:
-                    Form.SetPosition(ContentAlignment.BottomLeft, Toasts.TOAST_PADDING_LEFT, Toasts.TOAST_PADDING_TOP, Toasts.TOAST_PADDING_RIGHT, Toasts.TOAST_PADDING_BOTTOM);
-                    break;
-
-                case NotificationPosition.BottomCenter:
-                    Form.SetPosition(ContentAlignment.BottomCenter, Toasts.TOAST_PADDING_LEFT, Toasts.TOAST_PADDING_TOP, Toasts.TOAST_PADDING_RIGHT, Toasts.TOAST_PADDING_BOTTOM);
-                    break;
-
-                case NotificationPosition.BottomRight:
-                    Form.SetPosition(ContentAlignment.BottomRight, Toasts.TOAST_PADDING_LEFT, Toasts.TOAST_PADDING_TOP, Toasts.TOAST_PADDING_RIGHT, Toasts.TOAST_PADDING_BOTTOM);
-                    break;
-            }
+            Form.SetPosition(alignment, ScreenMargin.Left, ScreenMargin.Top, ScreenMargin.Right, ScreenMargin.Bottom);
         }
 
     }
